After a code is requested, the button stays locked for the server-given countdown, but that countdown only advances while the game is running. A player who leaves the app to read the text message returns to find the count where it was and waits that time again. Time spent away should count towards the wait, with the seconds shown in the foreground unchanged.

The lock after a successful request is a loop that takes the server timer in whole seconds, writes the label, and yields WaitForSeconds(1) on every pass. WaitForSeconds runs on game time, and on a phone the player loop normally stops while the app is in the background, so the count stops with it. That hurts here in particular, because opening the messaging app to read the code is the natural thing to do at this moment.

Take a timer of 60000. The label runs from 59 to 0 and the button comes back after 60 seconds. Suppose the player leaves while the label reads 49, with about 50 seconds left, and returns 45 seconds later. Today the label still reads 49 and the button stays locked for roughly another 50 seconds. With the device clock counted, about 5 seconds remain, so the label reads 4 on the first pass after the return. If the absence lasts 90 seconds, the remainder drops below zero, the loop ends, and the button is enabled at once.

I measure with System.DateTime.UtcNow rather than Unity's realtimeSinceStartup, because whether the latter advances while a phone sleeps probably depends on the platform. The simplest use of the clock would be a fixed end time, but then setting the device clock back an hour would lock the button for an extra hour. Subtracting the time between consecutive passes avoids that: a backwards step counts as zero and only that one pass is lost. A forward clock change does shorten the wait on screen. I accept that, since the server probably applies its own interval to requests anyway.

Keeping the one-second wait and reading the clock after it would be uneven, because a pass that resumes slightly early or late could repeat or skip a number. Yielding once per frame removes that problem, and I write the label only when its number changes, so the string is not formatted every frame. The number is the remaining seconds rounded up, minus one, which keeps the familiar sequence: 60 gives 59, 59.5 also gives 59, and 0.4 gives 0. The division by 1000 stays as it is, and a timer that comes to zero seconds still skips the loop and enables the button straight away.

The comment above the loop describes a post-decrement with one-second steps, so it has to be rewritten. Nothing changes for callers: PhoneRegister opens this dialog by its prefab type, and the login tests fill in fields and press OK. A check should pin the 59 to 0 sequence for 60000 and the total of 60 seconds in the foreground. The background case needs a real device, leaving once for less than the remaining time and once for more. Setting the clock back during a countdown is worth trying too, and should not lengthen the wait noticeably.

@@ -226,20 +226,40 @@
         else
         {
             GetPLCButton.enabled = false;
-            // The server timer is in milliseconds. For example, 60000 gives a count of 60, and the
-            // post-decrement loop shows 59 down to 0, one second apart, for 60 seconds in total
-            // before the button is re-enabled.
-            var count = info.timer / 1000;
-            while (count-- > 0)
+            // The server timer is in milliseconds. For example, 60000 gives 60 seconds, and the
+            // label shows 59 down to 0 before the button is re-enabled. The device clock is used
+            // so that time spent outside the app, such as reading the message, counts as well.
+            double remaining = info.timer / 1000;
+            var lastTick = System.DateTime.UtcNow;
+            var shown = -1;
+            while (remaining > 0)
             {
-                CountDownText.text = string.Format(Word.CanSendAuthenCodeAgain, count);
-                yield return new WaitForSeconds(1);
+                var count = (int)System.Math.Ceiling(remaining) - 1;
+                if (count != shown)
+                {
+                    shown = count;
+                    CountDownText.text = string.Format(Word.CanSendAuthenCodeAgain, count);
+                }
+                yield return null;
+                remaining -= TakeElapsedSeconds(ref lastTick);
             }
             GetPLCButton.enabled = true;
         }
         // This runs after both the error and countdown branches, so the button label always ends
         // as the plain request text.
         CountDownText.text = Word.GetAuthenCode;
+    }
+
+    /// <summary>
+    /// Returns the seconds of device clock time since lastTick and moves lastTick to now. A clock
+    /// that was set back counts as no time passed, so it cannot lengthen the countdown.
+    /// </summary>
+    private static double TakeElapsedSeconds(ref System.DateTime lastTick)
+    {
+        var now = System.DateTime.UtcNow;
+        var elapsed = (now - lastTick).TotalSeconds;
+        lastTick = now;
+        return System.Math.Max(0, elapsed);
     }
 
     /// <summary>
